Hit testing a cross-section arrow's principal handle gives up when the arrow has no profile plane, even if its contour, section plane and extents are all usable. The handle then cannot be picked, although the profile plane only decides which hit test applies. Such an arrow should be selectable by its full contour and its section plane. An invalid arrow, or one without usable data, should still produce no hits, and should be turned away before its detail settings are looked up. Arrows with complete data must keep the hits they give today.

GetHitListOrNull treats a null ProfilePlane as a reason to return null. That one test covers two different situations. The property falls back to null when TryGetData fails, in which case there is nothing to test, but it also returns null when the arrow's data is usable and simply has no profile plane. TryGetData does not require a profile plane in order to succeed, so the second case can occur, and the method cannot tell it from the first.

The profile plane has a narrow role here. Its DirZ is compared with renderScene.ScreenDirZ, and the result chooses between lineweight snapping on the top segment and the tests on the full contour and the section plane. Neither of the latter two tests uses the profile plane. Giving up when it is missing therefore discards two tests that have everything they need.

The order of the checks is a related weakness. DetailSettingsHelper.GetSettings(Parent) runs before Parent.IsValid is examined, so a settings lookup is made for an arrow that is about to be rejected. Whether that lookup tolerates an invalid or deleted arrow still has to be checked, but hit testing has no reason to depend on it.

I call TryGetData directly at the top of the hit test, because its boolean result is exactly the distinction that the ProfilePlane property loses. Merely treating a null ProfilePlane as not facing the camera would send arrows with failed data into the contour branch with a null Contour and a null Plane. Checking Contour and Plane separately would avoid that, but it would rebuild the TryGetData check out of fallback values. With the direct call, false means that there is nothing to test, and a null profilePlane after success means only that the facing direction is unknown.

When the direction is unknown, I let viewingPerpendicular be false. The lineweight branch exists for a view that is known to face the profile plane, so choosing it without that knowledge would be a guess. The contour and section plane tests are the general path and suit any view. Once the values are in locals, I also use topSegment, fullContour, plane and boxUV in place of the properties, so that one hit test works from a single read of the arrow's data. The header comment says that hit testing builds on the properties, which stops being true, so it has to be reworded.

Take an arrow with a usable section plane, extents and contours but no profile plane, and a cursor ray that crosses the section plane inside the extents, away from the outline. At present screen is null, so GetHitListOrNull returns null whatever the ray does. With the new lines viewingPerpendicular is false, the contour test finds nothing, and IntersectPlaneAndLine supplies the intersection point, so the list holds one hit. For an invalid arrow, the present lines fetch the settings and then return null, while the new lines return null before the lookup.

Some behaviour has to stay put. The cast to CursorRay still comes first, so an unsupported ICursorRay still throws even for an invalid arrow. If the profile plane exists, the parallel test and the lineweight condition are the same as before, so an arrow with complete data takes the same branch and gets the same hits. ICrossSectionArrowPrincipalHandle has its own selection priority in the application, so newly pickable handles should be ranked like any other principal handle. Whether the highlight drawing copes with a null ProfilePlane needs checking, because these handles can now probably reach it through selection.

Tests should pin down an arrow without a profile plane, with line weights both on and off: a ray through the section plane gives a hit, and a ray that misses both the contour and the extents gives null. An invalid arrow should give null with no settings lookup. An arrow whose profile plane faces the camera, with line weights enabled, should still be hit only through its top segment, and the same arrow seen from an oblique view should still use the contour and the section plane.

@@ -3,10 +3,10 @@
  * whose geometry is read from its parent arrow's data on every access. Each geometric property
  * calls TryGetData, which checks the parent and its CrossSectionArrowData and hands back planes,
  * extents and contours. When that check fails, the property falls back to an origin, empty or null
- * value. Hit testing builds on those properties: it uses lineweight-aware snapping on the top
- * segment when the profile plane faces the camera, and otherwise tests the full contour and the
- * section plane against the cursor ray. Equality, hashing, monikers, hit ordering and update state
- * are all keyed to the parent arrow.
+ * value. Hit testing calls TryGetData once and works from that result: it uses lineweight-aware
+ * snapping on the top segment when the profile plane faces the camera, and otherwise, or when the
+ * arrow has no profile plane, tests the full contour and the section plane against the cursor ray.
+ * Equality, hashing, monikers, hit ordering and update state are all keyed to the parent arrow.
  */
 using System;
 using System.Drawing;
@@ -336,6 +336,21 @@
             // any other ICursorRay implementation throws here.
             GraphicsScene renderScene = ((CursorRay)cursorRay).View;
 
+            IPlane plane;
+            BoxUV boxUV;
+            Point3D[] topSegment;
+            Point3D[] fullContour;
+            CompositeSegmentType type;
+            IPlane profilePlane;
+
+            // An invalid arrow, or one without usable data, is rejected before its settings are
+            // looked up.
+            if (!TryGetData(out plane, out boxUV, out topSegment, out fullContour, out type, out profilePlane))
+            {
+                // Returns null rather than an empty list when there is nothing to test.
+                return null;
+            }
+
             // Get the details relevant for selection, since
             // this path is being used for hit testing
             Double selectionLineweight = ((IUserDetailSettings)DetailSettingsHelper.GetSettings(Parent)).DefaultThickLineWeight;
@@ -345,21 +360,12 @@
 
             SelectionHitList result = null;
 
-            if (!Parent.IsValid)
-            {
-                // Returns null rather than an empty list when the arrow is invalid.
-                return result;
-            }
-
-            IPlane screen = ProfilePlane;
-            if (screen == null)
-            {
-                return null;
-            }
-
             // The test is true when the profile plane's normal is parallel to the screen
-            // direction, which is the case the lineweight branch handles.
-            Boolean viewingPerpendicular = screen.DirZ.IsParallelTo(renderScene.ScreenDirZ);
+            // direction, which is the case the lineweight branch handles. TryGetData does not
+            // require a profile plane; without one the facing direction is unknown, so the
+            // contour and section plane tests are used, which do not need it.
+            Boolean viewingPerpendicular = profilePlane != null
+                && profilePlane.DirZ.IsParallelTo(renderScene.ScreenDirZ);
 
             // If lineweight is enabled and our top segment is perpendicular to the
             // camera, we want to use lineweights for snapping.
@@ -367,7 +373,7 @@
             {
                 // The top contour is wrapped as a one-polyline array for the lineweight test.
                 SelectionHit hit = DimensionCurveDrawMethods.GetSelectionHitOnPolylineWithLineweight(
-                    this, new[] { TopContour }, cursorRay, checkplane, selectionLineweight);
+                    this, new[] { topSegment }, cursorRay, checkplane, selectionLineweight);
 
                 if (hit != null)
                 {
@@ -379,7 +385,7 @@
                 // Try the whole polyline.
                 Point3D polylinePoint;
 
-                if (CursorRay.IsSelectPolyline(cursorRay, Contour, out polylinePoint))
+                if (CursorRay.IsSelectPolyline(cursorRay, fullContour, out polylinePoint))
                 {
                     // The hit's parameter is the projection of the hit point onto the cursor ray,
                     // giving its distance along the ray for ordering hits.
@@ -388,7 +394,7 @@
                 }
 
                 // Also try the section plane.
-                ICurveEvaluation intersection = Geometry.Plane.IntersectPlaneAndLine(Plane, cursorRay.Ray, Extents);
+                ICurveEvaluation intersection = Geometry.Plane.IntersectPlaneAndLine(plane, cursorRay.Ray, boxUV);
 
                 if (intersection != null)
                 {
